When a view is looked up by an id that has no resource entry, for example one from View.GenerateViewId() or one set in code, building the "not found" or "wrong type" error itself fails. The caller gets a bare Resources.NotFoundException instead of the intended error. These failures should still raise the intended exceptions, with the id shown in hexadecimal when it has no name.

Both error builders get a readable name for the id by calling GetResourceEntryName. ViewNotFound calls it on the Resources it is handed, and InvalidCast calls it on obj.Resources with obj.Id. That only works for ids declared in the resource table. A comment in ViewNotFound already says that an id which is not a resource makes GetResourceEntryName throw Resources.NotFoundException before the AndroidResourceException is built. So the gap is known, but nothing handles it. Views built in code often use generated ids. For such an id, a missing view or a view of the wrong type surfaces as a confusing resource lookup failure. The caller never gets the AndroidResourceException or InvalidCastException this file promises, and a handler that catches those types misses the failure completely.

I want both builders to describe the id the same way, so I am adding one private helper, DescribeId. It tries GetResourceEntryName and catches Android.Content.Res.Resources.NotFoundException. On failure it returns the id as "0x" followed by eight uppercase hex digits. Hex matches how Android itself prints resource ids. I considered checking the id first, for instance rejecting values below the 0x7f package range. That would bake in assumptions about id layout, such as framework ids under 0x01 or shared-library packages. Catching the exception the framework already throws is the narrower and more honest test. I catch only that exception type, so any other failure still propagates as it does today.

The class is partial, and ViewNotFound and InvalidCast are probably also called from a sibling part that checks direct children of a ViewGroup. I keep both signatures exactly as they are, so those calls pick up the fallback without changes. The comment in ViewNotFound about NotFoundException escaping becomes false, so it is replaced by one explaining the hex fallback. The comment in InvalidCast about naming the same entry stays true, because the helper is given the same id. Negative ids also work. View.NoId is -1, and the X8 format prints it as FFFFFFFF rather than with a minus sign.

Take a declared id 0x7f0a0012 whose entry name is "title". Today and afterwards, a miss produces "The view ‘title’ was not found in the current scope." Now take a generated id 5 that matches nothing. Today GetResourceEntryName throws Resources.NotFoundException out of RequireViewById. With the fallback, the caller gets AndroidResourceException with "The view ‘0x00000005’ was not found in the current scope." The wrong-type case for that id becomes an InvalidCastException reading "The view ‘0x00000005’ is not a(n) ‘…’." with the expected type's full name.

Tests should pin four cases: a named id still gives the entry name in both messages, and a generated id gives the padded hex form. They should also assert the exception types, AndroidResourceException for a missing view and InvalidCastException for a wrong type, since that is what changes for callers with generated ids.

@@ -51,17 +51,30 @@
         
         private static Exception ViewNotFound(Android.Content.Res.Resources resources, [IdRes] int id) 
         {
-            // An id that is not a resource makes GetResourceEntryName throw
-            // Resources.NotFoundException before this exception is built.
-            var name = resources.GetResourceEntryName(id);
+            // An id that is not a resource, such as one from View.GenerateViewId(),
+            // is shown in hexadecimal instead of by its entry name.
+            var name = DescribeId(resources, id);
             return new Components.Droid.Exceptions.AndroidResourceException("The view ‘" + name + "’ was not found in the current scope.");
         }
 
         private static Exception InvalidCast(View obj, Type expectedType) 
         {
             // The view was found by the searched id, so this names the same entry.
-            var name = obj.Resources.GetResourceEntryName(obj.Id);
+            var name = DescribeId(obj.Resources, obj.Id);
             return new InvalidCastException($"The view ‘{name}’ is not a(n) ‘{expectedType.FullName}’.");
+        }
+
+        private static string DescribeId(Android.Content.Res.Resources resources, [IdRes] int id)
+        {
+            try
+            {
+                return resources.GetResourceEntryName(id);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Generated or hand-assigned ids have no entry in the resource table.
+                return $"0x{id:X8}";
+            }
         }
     }   
 }
